The pending-order stop-loss factory always shows the same price it validates against. An order with both a trigger and a limit price may need limits checked on one and the other displayed. Let callers of the concrete factory choose the displayed price separately, leaving existing calls unchanged.

Today Create accepts a single entryPriceContext and uses it for two jobs. The validator receives it so that stop-loss limits are checked against the pending order's chosen price, and the same object is wrapped in EntryPriceContextValueSource for the view model. The header comment presents this as deliberate, and for an order with one price it is right. The trouble is that the two roles cannot be separated: a caller with a trigger price and a limit price has to pick one for both.

I add a six-argument Create that takes displayPriceContext after entryPriceContext, and have the five-argument one call it with entryPriceContext in both positions. The construction logic then stays in one body, and the pairing that existing callers rely on is spelled out in the forwarding call. Injecting something that builds the value source, as the comment says the take-profit counterpart does, would change the constructor and depend on a container registration, yet would still not let the caller supply a second price per call. A separate context parameter is the smaller step.

Suppose the entry context holds 1.2500 and another context holds 1.2450. At present, passing the first gives both the validator and the value source 1.2500, and there is nowhere to hand over the second. With the new overload, the validator still gets the 1.2500 context while the value source wraps the 1.2450 one. The five-argument call with 1.2500 still yields 1.2500 on both sides.

The container registers this class under INewPendingOrderStopLossViewModelFactory, so code holding only that interface does not gain the overload until the interface declares it, which is a separate step. The header comment needs the exception added, since validation and display may now differ. A test should pin down that the short form uses one context for both roles, and that the long form sends entryPriceContext to the validator and displayPriceContext to the value source, because two neighbouring arguments of the same type are easy to swap.

@@ -2,7 +2,8 @@
  * Assembles the stop-loss view model for a new pending order, whose entry price is the one held by
  * the caller's entry price context rather than one derived from the market. The validator is built
  * from the symbol, side and entry price contexts. The entry price context is also wrapped in a
- * value source for the view model, so validation and display read the same price. Construction
+ * value source for the view model, so validation and display read the same price unless the
+ * caller passes a separate display price context. Construction
  * then goes to the shared create-order stop-loss factory used by the market-order variant.
  */
 using Core.Container.Attributes;
@@ -47,6 +48,22 @@
             IStopLossContext stopLossContext,
             IEntryPriceContext entryPriceContext)
         {
+            return Create(
+                symbolContext, sizeContext, tradeSideContext, stopLossContext, entryPriceContext, entryPriceContext);
+        }
+
+        /// <summary>
+        /// Validates against entryPriceContext while the view model reads its price from
+        /// displayPriceContext, for orders that carry more than one price.
+        /// </summary>
+        public ISymbolStopLossViewModel Create(
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            IContext<TradeSide> tradeSideContext,
+            IStopLossContext stopLossContext,
+            IEntryPriceContext entryPriceContext,
+            IEntryPriceContext displayPriceContext)
+        {
             // The entry price context is passed to the validator so stop-loss limits are checked
             // against the pending order's chosen price.
             var viewModelValidator =
@@ -57,7 +74,7 @@
 
             // Built directly with new here, while the take-profit counterpart obtains its value
             // source from an injected factory.
-            var entryPriceValueSource = new EntryPriceContextValueSource(entryPriceContext);
+            var entryPriceValueSource = new EntryPriceContextValueSource(displayPriceContext);
 
             var viewModel = _createOrderStopLossViewModelFactory.Create(
                 tradeSideContext,
